Moving a chat customer to another group currently means saving the whole record, which also overwrites every other field with whatever the caller holds. Let callers change just the group of a customer by Id, so unset or outdated contact details never replace good data.

The only way to modify an existing row here is UpDate, which takes a full model and, as its own comment says, overwrites all sixteen non-key columns, including any property the caller left unset. That suits an edit form that holds every field, but not regrouping, where the caller knows an Id and a new group name. Such a caller has to load the record, change one property and send everything back, or risk writing unset values over good ones.

Take customer 7 with Chat_Group "new" and Chat_Mobile "100". One operator loads the record in order to regroup it; meanwhile another saves the mobile as "200". When the first operator calls UpDate with Chat_Group "regular", the row ends up with "regular" but its mobile is back to "100". With UpDateGroup(7, "regular") the statement sets Chat_Group alone, so the mobile stays "200" and no prior load is needed.

I prefer a separate method to making UpDate skip empty properties. Skipping would change what existing callers get: someone who clears a field on purpose would find the old value still there. UpDate therefore keeps its SQL and result, and only its comment gains a pointer to the narrower method. The new method follows the same pattern as the rest: fixed SQL text, typed SqlParameters and the integer from SQL.ExecuteNonQuery handed back. It binds the group as VarChar 50, which probably matches the column; a longer value is cut to that size by the parameter.

An Id with no row changes nothing and raises no SQL error, the same as UpDate. An empty string is the way to take a customer out of a group; a null argument is not turned into a database NULL, and SqlClient will reject the command because the parameter counts as not supplied. A test should store a fully filled record, change its group, and check that Chat_Group has the new value while every other column is untouched. A second should pass an unknown Id and confirm that no row changes.

@@ -94,6 +94,24 @@
             return SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
 		}
 		/// <summary>
+		/// 修改客户所属分组，其他字段保持不变
+		/// </summary>
+		public int UpDateGroup(int Id, string Chat_Group)
+		{
+			// Writes Chat_Group alone, so the caller needs no loaded model and the other columns
+			// keep what the row holds. Pass an empty string to take the customer out of a group.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Site_Chat_Customer set Chat_Group=@Chat_Group");
+			strSql.Append(" where Id=@Id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4),
+					new SqlParameter("@Chat_Group", SqlDbType.VarChar,50)};
+			parameters[0].Value = Id;
+			parameters[1].Value = Chat_Group;
+
+            return SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
+		}
+		/// <summary>
 		/// 修改一条数据
 		/// </summary>
 		public int UpDate(Site.Data.Model.Site_Chat_Customer model)
@@ -101,7 +119,7 @@
 			// Overwrites all sixteen non-key columns of the row whose Id equals model.Id, so any
 			// property the caller left unset is written too; Id itself appears only in the where
 			// clause. An Id with no matching row changes nothing, and the SQL raises no error for
-			// that.
+			// that. To change only the group of a customer, use UpDateGroup.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Site_Chat_Customer set ");
 			strSql.Append("Chat_UserName=@Chat_UserName,");
